Saved JSON read into an interface or abstract type names its concrete class and assembly, so documents become unreadable once that class is renamed or moved. Callers need a way to say which current type such a stored name stands for. Without it, nothing should change.

When the target is an interface or abstract type, GetAbstractOrInterfaceType takes the type and assembly names out of the JSON and hands them straight to Assembly.Load and GetType. That only works while the class still lives where it did when the document was written. For a converter meant to keep old documents readable, a plain refactoring is enough to break them: if the assembly is gone, Assembly.Load throws, and if only the class name changed, GetType returns null and no usable type comes back.

I want the caller to supply the mapping, because only the application knows what it renamed. A delegate taking the stored assembly name and type name and returning a Type covers renames, moves between assemblies and both at once. A dictionary keyed on the type name would be simpler, but it would be ambiguous when two assemblies hold the same full name. I ask the delegate before loading anything, since falling back to it afterwards would mean catching load failures for assemblies that no longer exist. Returning null means the stored names are still right, so a caller only has to handle the names that changed.

Take a document that stores type "Shop.Order" in assembly "Shop", where the class is now Shop.Sales.Order in the same assembly. Today GetType("Shop.Order") gives null. With a delegate that maps that pair to typeof(Shop.Sales.Order), that type is returned and Assembly.Load is never reached. For "Shop.Customer", where the same delegate returns null, the lookup runs exactly as it does now.

The serializer setup creates the converter without arguments, so a parameterless constructor has to stay; it leaves the delegate unset and the lookup as it is. The lookup method can no longer be static, because it reads an instance field. The check for an empty assembly name still comes first, so the delegate never sees a null there. Tests should pin down a renamed type, a moved assembly that can no longer be loaded, a delegate returning null, and the converter built without one.

@@ -8,7 +8,20 @@
 {
     public class BcJsonConverter : JsonConverter
     {
+        private readonly Func<string, string, Type> typeResolver;
         private Type blockedType;
+
+        public BcJsonConverter()
+        {
+        }
+
+        // The resolver receives the stored assembly name and type name (in that order) and returns the type that
+        // replaces them today, or null if the stored names are still valid
+        public BcJsonConverter(Func<string, string, Type> typeResolver)
+        {
+            this.typeResolver = typeResolver;
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -65,7 +78,7 @@
             return serializer.Deserialize(jObject.CreateReader(), deserializationType);
         }
 
-        private static Type GetAbstractOrInterfaceType(JObject jObject)
+        private Type GetAbstractOrInterfaceType(JObject jObject)
         {
             var type = jObject.BcType();
             var assembly = jObject.BcAssembly();
@@ -76,6 +89,11 @@
             if (assembly == null)
                 throw new NotSupportedException("Empty BcAssemblyName");
 
+            // Ask the resolver first, the stored assembly may not exist anymore
+            var resolvedType = typeResolver?.Invoke(assembly, type);
+            if (resolvedType != null)
+                return resolvedType;
+
             return Assembly.Load(new AssemblyName { Name = assembly }).GetType(type);
     
         }
